The read step character panel assumes its prefab has exactly three children under each of the two tail parents. With a fourth child, opening the panel fails with an index error. With fewer than three, the panel opens but leaves empty slots that break later, when the mediator reaches for them.

The panel should open and give the mediator three usable, distinct slots in both arrays whatever the prefab holds. Surplus children are ignored, missing ones are made up for at the parent's position, and a warning names the parent and its child count. Prefabs with three children must behave as today.

InitFinder fills TailTransformArr and TailOverTransformArr in the same way: it allocates an array of three, then loops up to the parent's childCount and stores each child at its sibling index. The length of the array comes from the code and the bound of the loop comes from the prefab, and nothing ties the two together. They agree only as long as whoever edits the prefab keeps exactly three children under both 拖尾父物体 and 拖尾反馈父物体.

The two ways of disagreeing fail differently. Take four children under 拖尾父物体. The loop runs i from 0 to 3, and the store at index 3 into an array of length 3 throws IndexOutOfRangeException. That happens inside InitFinder, so the second array is never allocated and the panel is left half set up, all because of one object that nobody asked for. One extra decoration dropped under the parent is enough.

With two children nothing throws at first. TailTransformArr becomes the two children followed by null, and the comment above the loop already admits that the remaining slots stay null while the mediator indexes directly. I know the mediator passes TailTransformArr[num].gameObject to EffectManager.ShowHolders and takes TailOverTransformArr[num] as the end effect. With num equal to 2 the first of these is a NullReferenceException in the middle of the exercise, far from the prefab that caused it, and the second hands on a null that probably fails a little later.

I want the guarantee to sit here, because this class is what turns the prefab into the slots the mediator relies on. Sizing the arrays from childCount would cure the overflow, but it would turn the short case into an index error in the mediator, which works with fixed slot numbers. Throwing a clear exception from InitFinder would be honest, but it would refuse a panel that opens today with two children and works until the third slot is needed. So the length stays three and the contents adapt.

For surplus children the answer is simple: the first three in sibling order are the slots and the rest are left alone. For missing ones I considered repeating the last real child, but then two slots would be the same object, and an effect or a tween started for one would disturb the other. An empty object of its own per missing slot avoids that. It gets a RectTransform because this is a UI panel, takes the parent's layer so that it probably renders with its surroundings, and is attached with SetParent(parent, false) so it takes its place relative to the parent. The tail then starts or ends at the parent instead of the intended spot, which looks wrong but does not stop the exercise.

One trap is that each made-up slot becomes a child of the same parent. If the loop compared i with a live childCount, an empty parent would report one child after the first slot was created. The count is therefore read once, before the loop, and both the warning and the choice between a real child and a new object use that value. With no children at all, the result is three separate new objects.

Making up for a broken prefab silently would hide the mistake, so any count other than three produces one Debug.LogWarning with the prefab path from AB, the parent's name, the count found and the count expected. Under the new code, four children give the first three as slots and a warning that says 4 children, expected 3. Two children give both real children, then a new object called TailSlot2, with a warning that says 2. Three children give exactly the array of today, in the same order, with no message.

Since both parents need the same treatment, the logic goes into one private method called for each, and the number three becomes a single named constant in place of the two literals. The comment about slots staying null becomes false, so it goes, and the two properties state the new promise instead. Their names and types do not change, so the mediator compiles and indexes as before.

A test should build parents with zero, two, three and four children and check that each array has length three, holds no null and no repeated entry, and keeps the real children first in sibling order. It should also pin that the warning appears for every count but three. One thing still has to be checked in the prefab: if a tail parent carries a layout component, a made-up child would take part in that layout and could shift its siblings.

@@ -2,7 +2,8 @@
  * Finds the panel's child objects by path once in InitFinder and exposes them as read-only
  * properties for the mediator. InitMediator builds that mediator with this view and registers it
  * through PureMVCUtil. ProgressRect and FlowerRect are the RectTransforms of Listener and Speaker,
- * so the mediator's slides move those objects.
+ * so the mediator's slides move those objects. Both tail arrays always hold one usable Transform
+ * per slot, even when the prefab has too few or too many children under the tail parents.
  */
 using System;
 using PureMVC.Interfaces;
@@ -18,6 +19,11 @@
         /// </summary>
         public const string AB = "readstep.seg/prefab/ui_wnd_readstepcharacterpanel.prefab";
 
+        /// <summary>
+        /// Number of slots the mediator addresses in each tail array.
+        /// </summary>
+        private const int TailSlotCount = 3;
+
         public GameObject Character { get; private set; }
         public GameObject ProgressImage { get; private set; }
         public GameObject Listener { get; private set; }
@@ -26,7 +32,13 @@
         public Animator SpeakerAnim { get; private set; }
         public Transform CharacterP { get; private set; }
         public Transform TailEffectParentTrans { get; private set; }
+        /// <summary>
+        /// Tail objects by slot number; always TailSlotCount distinct entries, none null.
+        /// </summary>
         public Transform[] TailTransformArr { get; private set; }
+        /// <summary>
+        /// Tail end effects by slot number; same guarantee as TailTransformArr.
+        /// </summary>
         public Transform[] TailOverTransformArr { get; private set; }
         public RectTransform ProgressRect { get; private set; }
         public RectTransform FlowerRect { get; private set; }
@@ -53,20 +65,37 @@
             ProgressImage = FindObject("Listener/BackGround/Mask/Progress", transform);
             TailEffectParentTrans = FindObject("laba_00/laba_01/laba_02/laba_03/laba_04/laba_06",SpeakerAnim.transform).transform;
             var tailParent = FindObject("拖尾父物体", transform);
-            // Both arrays have a fixed length of 3 and are filled with children in sibling order.
-            // With fewer children the remaining slots stay null, yet the mediator's slot numbers
-            // and loops index these arrays directly.
-            TailTransformArr = new Transform[3];
-            for (int i = 0; i < tailParent.transform.childCount; i++)
+            TailTransformArr = CollectTailSlots(tailParent.transform);
+            var targetParent = FindObject("拖尾反馈父物体", transform);
+            TailOverTransformArr = CollectTailSlots(targetParent.transform);
+        }
+
+        /// <summary>
+        /// Takes the first TailSlotCount children in sibling order. Surplus children are ignored
+        /// and missing ones are replaced by empty objects, because the mediator indexes directly.
+        /// </summary>
+        private static Transform[] CollectTailSlots(Transform parent)
+        {
+            // Read once up front: every created slot becomes a child of parent as well.
+            int childCount = parent.childCount;
+            if (childCount != TailSlotCount)
             {
-                TailTransformArr[i] = tailParent.transform.GetChild(i);
+                Debug.LogWarning($"{AB}: {parent.name} has {childCount} children, expected {TailSlotCount}");
             }
-            var targetParent = FindObject("拖尾反馈父物体", transform);
-            TailOverTransformArr = new Transform[3];
-            for (int i = 0; i < targetParent.transform.childCount; i++)
+            var slots = new Transform[TailSlotCount];
+            for (int i = 0; i < TailSlotCount; i++)
             {
-                TailOverTransformArr[i] = targetParent.transform.GetChild(i);
+                slots[i] = i < childCount ? parent.GetChild(i) : CreateTailSlot(parent, i);
             }
+            return slots;
+        }
+
+        private static Transform CreateTailSlot(Transform parent, int index)
+        {
+            var slot = new GameObject("TailSlot" + index, typeof(RectTransform));
+            slot.layer = parent.gameObject.layer;
+            slot.transform.SetParent(parent, false);
+            return slot.transform;
         }
 
     }
